The tests in this file repeat themselves in ways that make them harder to read and extend. The debug panel test spells out the same touch-then-frame steps at each place it opens or closes the panel. The reset test builds the save path twice and parses the save inline. The integration test mixes the reflection that finds integrations with the checks on the one it finds. The steps should read once, under clear names, so new cases can reuse them. The reset test should also confirm that the save it writes really holds a non-zero count before the host runs.

The debug panel test drives the gesture by hand each time. It calls `Input.StandInTouch(3)` and then `m_game.RunFrames(1)` once to open the panel and again, in the same order, to close it. The comment above the first pair says "the same steps at the end must close it". That comment is what ties the two pairs together. If the gesture ever needs another frame, both pairs must change in step, and only the comment says so. The restart button follows the same pattern: `GUILayout.StandInPress("Restart Game")` and then one frame.

In the debug panel class, I want the gesture to be one private method and the button press another. The three-finger tap becomes `TapWithThreeFingers()`, which touches with three fingers and runs one frame. The press becomes `PressAndRunOneFrame(label)`. The test then reads as open, press restart, close, and the open and close steps are the same call by construction. The comment can say that directly instead of asking the reader to compare the lines. The calls inside the helpers are exactly the calls the test makes today, in the same order. The panel therefore sees the same input on the same frames, and `Assert.True(DebugPanel.IsOpen)` and `Assert.False(DebugPanel.IsOpen)` still run right after each tap.

I put the helpers at the end of `DebugPanelTests` and not on `BootedGame`. `BootedGame` is shared by the whole "Booted game" collection. The three-finger gesture is the debug panel's own input, so it belongs with the tests that exercise that panel. A parameter for the finger count would be tempting, but the panel only responds to three, and a general helper would hide that.

In `StartTests`, the reset test writes `Path.Combine(data, "save.dat")` twice. It also reads the race count through a long one-liner inside `Assert.Equal`: parse the file, index `"m_leagueRaceCount"`, cast to int. I give the file name a constant and the path a small `SavePath(data)`. Reading the count becomes `ReadRaceCount(data)`. Creating the unique temporary folder moves into `CreateDataFolder()`, and its comment about earlier runs goes with it. Folder creation is the one step any further command-line test would need first, and keeping it in the test body would invite copying. The folder name keeps the same shape as today: the temp path plus "game-reset-" plus a 32-character hex Guid. The save file is still "save.dat" inside it, so `BootedGame.RunHost(data, "-reset")` gets the same folder and finds the file where it does now. The host probably reads the save by that file name, which is why the name must not change.

With the reading in one place, I can strengthen the test cheaply. Today the test writes `{"m_leagueRaceCount":7}` and only checks that the count is 0 afterwards. If the write or the read went wrong so that the count was already 0, the test would pass without showing that -reset did anything. Asserting `Assert.Equal(7, ReadRaceCount(data))` before `RunHost` closes that gap. This is an added check; nothing is loosened. Under the present lines, a save with 7 leads only to a check of 0 after the run. Under the new lines, the same save gives 7 before the run, which must hold, and 0 after it, which must hold as before.

The integration test builds its array with a long LINQ chain. The chain takes the types in the assembly of `NativeTracebackIntegration`, keeps the subclasses, and reads each one's static non-public `Instance` property with a null target. The test then asserts on the result. Discovery and checking are different concerns. The comments about why the target is null and what `Assert.Single` does are mixed together in one block. I move the chain unchanged into `FindIntegrations()` and move the comment on discovery to its summary. The test body then keeps `Assert.Single(FindIntegrations())` and the comment explaining that `Single` both requires exactly one integration and returns it.

The edge cases here are the ones the chain already has. A subclass without an `Instance` property would make `GetProperty` return null and throw inside the helper, exactly as it throws inside the test today. Zero or two integrations still fail at `Assert.Single`. The order of the name, display name, version and dependency checks does not change, nor do their expected values "applovin", "AppLovin", "4.1.3" and 2.

Nothing outside the file should depend on these classes beyond the test runner. The public test method names, `[Collection("Booted game")]` and the constructor taking `BootedGame` all stay as they are. Every new member is private, so the runner sees the same tests. The file header still describes the groups accurately: open, restart and close through three touches; -reset on a temporary folder with the save read back; and reflection over the integration assembly.

I keep the helpers static in `StartTests` because that class holds no state and needs no booted game. In `DebugPanelTests` they are instance methods because they need `m_game`. No new imports are needed: `Path`, `File`, `Directory`, `Guid`, `JObject`, `BindingFlags` and the LINQ calls are all already used in the file.

After this, the first thing a reviewer should confirm is that each test still fails for the reasons it failed before. If the panel stays closed after the first tap, `Assert.True(DebugPanel.IsOpen)` still fails. If -reset does not clear the save, the final `Assert.Equal(0, …)` still fails. If a second integration appears, `Assert.Single` still fails. The one new failure mode is the precondition of 7, which can only fail when the test's own setup is broken. That is where I want it to fail.

@@ -33,22 +33,36 @@
         m_game.Home();
         Game before = m_game.Scene.Game;
         Assert.True(DebugPanel.Exists);
-        // Three touches followed by one frame must open the panel; the same steps at the end must
-        // close it.
-        Input.StandInTouch(3);
-        m_game.RunFrames(1);
+        // A three-finger tap must open the panel; the same tap at the end must close it.
+        TapWithThreeFingers();
         Assert.True(DebugPanel.IsOpen);
 
-        GUILayout.StandInPress("Restart Game");
-        m_game.RunFrames(1);
+        PressAndRunOneFrame("Restart Game");
         // The restart must boot again with a null result and a new Game object, and end on home.
         Assert.Null(m_game.Scene.RunUntilBooted(36000));
         Assert.NotSame(before, m_game.Scene.Game);
         Assert.Equal(ScreenNames.HomeScreen, m_game.Scene.ScreenManager.CurrentScreen.ScreenName);
 
+        TapWithThreeFingers();
+        Assert.False(DebugPanel.IsOpen);
+    }
+
+    /// <summary>
+    /// Touches with three fingers and runs the one frame in which the panel reacts to them.
+    /// </summary>
+    private void TapWithThreeFingers()
+    {
         Input.StandInTouch(3);
         m_game.RunFrames(1);
-        Assert.False(DebugPanel.IsOpen);
+    }
+
+    /// <summary>
+    /// Presses the panel button with the given label and runs the one frame in which it acts.
+    /// </summary>
+    private void PressAndRunOneFrame(string label)
+    {
+        GUILayout.StandInPress(label);
+        m_game.RunFrames(1);
     }
 }
 
@@ -57,36 +71,62 @@
 /// </summary>
 public class StartTests
 {
+    private const string SaveFileName = "save.dat";
+
     [Fact]
     public void TheStartWithResetBeginsFromACleanSave()
     {
-        // A unique temporary folder, so no earlier run's save can affect this one.
-        string data = Path.Combine(Path.GetTempPath(), "game-reset-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
+        string data = CreateDataFolder();
         // A save with a non-zero race count. After the host runs with -reset, the same file must
         // hold 0.
-        File.WriteAllText(Path.Combine(data, "save.dat"), "{\"m_leagueRaceCount\":7}");
+        File.WriteAllText(SavePath(data), "{\"m_leagueRaceCount\":7}");
+        Assert.Equal(7, ReadRaceCount(data));
         BootedGame.RunHost(data, "-reset");
 
-        Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(Path.Combine(data, "save.dat")))["m_leagueRaceCount"]);
+        Assert.Equal(0, ReadRaceCount(data));
     }
 
     [Fact]
     public void ThePluginFindsTheAppLovinIntegrationWithItsVersionAndDependencies()
     {
-        // As the plugin reads its integrations: each subclass's one instance.
-        NativeTracebackIntegration[] integrations = typeof(NativeTracebackIntegration).Assembly.GetTypes()
-            .Where(type => type.IsSubclassOf(typeof(NativeTracebackIntegration)))
-            .Select(type => (NativeTracebackIntegration)type.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-            .ToArray();
-
-        // Each subclass's static non-public Instance property is read with a null target, since it
-        // is static. Single both requires exactly one integration and returns it for the checks.
-        NativeTracebackIntegration appLovin = Assert.Single(integrations);
+        // Single both requires exactly one integration and returns it for the checks.
+        NativeTracebackIntegration appLovin = Assert.Single(FindIntegrations());
         Assert.Equal("applovin", appLovin.GetIntegrationName());
         Assert.Equal("AppLovin", appLovin.GetIntegrationDisplayName());
         Assert.Equal("4.1.3", appLovin.GetIntegrationVersion());
         // The integration must list exactly two dependencies.
         Assert.Equal(2, appLovin.GetDependencies().Length);
     }
+
+    /// <summary>
+    /// A unique temporary data folder, so no earlier run's save can affect a test.
+    /// </summary>
+    private static string CreateDataFolder()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "game-reset-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        return data;
+    }
+
+    private static string SavePath(string data)
+    {
+        return Path.Combine(data, SaveFileName);
+    }
+
+    private static int ReadRaceCount(string data)
+    {
+        return (int)JObject.Parse(File.ReadAllText(SavePath(data)))["m_leagueRaceCount"];
+    }
+
+    /// <summary>
+    /// As the plugin reads its integrations: each subclass's one instance. Each subclass's static
+    /// non-public Instance property is read with a null target, since it is static.
+    /// </summary>
+    private static NativeTracebackIntegration[] FindIntegrations()
+    {
+        return typeof(NativeTracebackIntegration).Assembly.GetTypes()
+            .Where(type => type.IsSubclassOf(typeof(NativeTracebackIntegration)))
+            .Select(type => (NativeTracebackIntegration)type.GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
+            .ToArray();
+    }
 }
